Beams, posts, half beams, long poles and stair boards all borrow the four floor-board grain masks. Their overlay UVs always stretch the whole mask from end to end and edge to edge, whatever the board's proportions. A thin two-metre beam and a stubby stair leaf both squash or smear the ring art badly, while floors look right because the masks were drawn for them. Non-floor boards should show an undistorted part of the mask. Floors should keep their current full-mask mapping, and nothing should change when the masks cannot be loaded.

Build gives every qualifying board an overlay coordinate pair from two projections. One is onto the board's long axis, found by power iteration, and the other is onto a cross direction. It then normalises each to the 0..1 range by dividing by the measured length and width. So u always spans the full mask across the board and v always spans the full mask along it. That mapping is exact for the floor boards. A whole floor is split into five submeshes, the first four get masks 0 to 3, and the image files are named board-N-rings, so they were clearly drawn per floor board.

Every other board reuses those same masks. The single-board branch gives beams, posts, the half beam and the long pole pattern Mathf.Max(0, directFloor), which is 0 for anything that is not an individual floor board. Stair steps are renumbered 0 to 3 and the two leaves 1 and 2. None of these share the floor boards' proportions. The normalisation still forces the full image onto them, so the ring art gets stretched along long thin pieces and squashed on short wide ones. The code has no idea of the mask's own shape at all.

I want the UVs to pick a window of the mask whose proportions match the board. Texel density is then the same along and across it, and the window sits centred so the middle of the art shows. The derivation is simple. If the mask is W by H pixels and the board shows a fraction uSpan of its width and vSpan of its height, equal density needs width·H·vSpan = length·W·uSpan. That gives vSpan/uSpan = (length/width)·(W/H). I call that product k. When k is above 1 the board is relatively longer than the art, so I keep the full v range and take a centred slice of u of size 1/k. When k is below 1 I keep the full u range and take a centred slice of v of size k. At k = 1 the window is the whole mask.

The mask's aspect ratio has to come from the loaded textures. LoadImage replaces the 2×2 placeholder with the image's real size, so Masks[pattern].width and height are correct once Load succeeded. A small helper returns width over height, or 0 when the index is out of range, the texture is missing, or loading failed. A second helper turns pattern, length and width into a Rect window and falls back to the full unit rect whenever the aspect is unknown. Masks that cannot be loaded therefore leave the overlays exactly as they are today.

The helper calls Load() itself rather than reading `ready`. The reason is the Layouts cache. If Build ran before anything had triggered loading, it would see no aspect, bake a stretched layout and cache it until Dispose. In practice callers run CanBind, which calls Load, before they call Find, but calling Load here costs nothing because `tried` makes it a one-shot. A failed load cannot later turn into a success without Dispose, and Dispose also clears Layouts. So a cached stretched layout can never outlive a mask set that would have fitted it. I note that in the Dispose comment, since the cache now really does depend on the masks.

Floors keep the whole mask. That covers both the split whole floor and an individual board found through FloorBoards.Individual, and in both cases Build's `floor` flag is true. Keying the choice on `floor` is cleaner than keying it on the pattern index, because beams also use pattern 0 and that would not tell them apart. The stair is handled naturally. Its pattern entries are reassigned by the step and leaf classification before the UV loop runs, so the window is computed for the mask the board actually ends up with.

There is one edge that matters. A very slender board could ask for a sliver of the mask, and a post with a huge length-to-width ratio would show only a narrow stripe of rings, which reads as noise. So I put a floor of 0.35 on either span through a constant. Past that point the board takes a 0.35 window and the rest of the mismatch is absorbed as stretch, which is a milder version of what happens everywhere today. The ratio check in Build already guarantees width ≥ 0.06 and length ≥ 0.3, so there is no division by zero. The helper still guards width ≤ 0 because it stands on its own.

An example shows the effect. Suppose a mask is four times taller than wide, so its aspect is 0.25, and a beam measures length 2 and width 0.2. Today a vertex on the minimum cross edge gets u = 0, one on the maximum edge gets u = 1, and the ends get v = 0 and v = 1. With the window, k = (2 / 0.2)·0.25 = 2.5 and uSpan = 0.4, so the window is x = 0.3, width 0.4. Those cross edges now map to u = 0.3 and u = 0.7 and v still runs 0 to 1. Each metre of board now covers the same number of mask pixels across as along.

A slimmer post shows the clamp. With the same mask and a board of length 2 and width 0.1, k = 5 and 1/k = 0.2, so the span is clamped to 0.35 and the edges map to u = 0.325 and u = 0.675. A stubby stair leaf shows the other branch. With length 0.4, width 0.3 and the same mask, k ≈ 0.33, so vSpan becomes 0.35 after the clamp. u keeps 0 to 1 and v runs 0.325 to 0.675.

I considered the alternative the code itself suggests, which is letting v run past 1 so the art repeats along a long board. The textures are created with TextureWrapMode.Clamp, so anything outside 0..1 would smear the edge row instead of tiling. Changing the wrap mode would also change how the floors sample. Cropping keeps every coordinate inside 0..1, leaves the textures untouched and needs no change in whatever consumes Overlay.

Overlay is the field other code reads. WayfinderSurface builds meshes from a Layout and samples GetOriginalMask, probably with these UVs. Its contents for non-floor boards now cover a sub-rectangle instead of the unit square. That is the intended visible difference, and it stays within the range the consumer already handles. WallLayout builds its own overlays and is not touched, so walls keep their current mapping. The Layout type, Find's signature and the cache key are unchanged.

While rewriting the UV loop I compute c.Min() and d.Min() once per board instead of once per vertex. The formula now has to add the window offset and multiply by its size anyway, so this costs nothing. I also update the comments that would otherwise turn false: the file header, the Overlay remark on Layout, and the worked example above the loop. With a full window a board 2 long still gets v = 0 at d = -1 and v = 1 at d = 1, so that example survives for floors.

A test should pin down that Window returns the unit rect when the aspect is 0 and for k exactly 1. For the beam above it should give x = 0.3, width 0.4, y = 0, height 1. The post case should clamp to width 0.35 centred at 0.325, and the stair-leaf case should clamp v to 0.35 with u left whole. A Build check on a floor board should confirm its overlays still span exactly 0 to 1 on both axes. In every case, vSpan divided by uSpan should equal k whenever neither clamp applies.

The new code uses only UnityEngine's Rect and Mathf and the file's own Load and Masks, so no new imports are needed. Everything else about loading, ticking and glow stays exactly as it is.

@@ -2,7 +2,9 @@
  * Gives wooden building pieces per-board glowing grain masks whose emission follows the time of
  * day. Four embedded mask images load once, on first use. Find checks a piece's mesh and then
  * caches a Layout for it, built here or by WallLayout. A Layout splits the mesh into one submesh
- * per board and gives each board overlay UVs along its long axis. Materials registered through
+ * per board and gives each board overlay UVs along its long axis. Floors show each whole mask;
+ * beams, posts and stair boards show a centred window of it that keeps the art's proportions,
+ * since the masks are drawn for floor boards. Materials registered through
  * Track keep their base emission colour, and Tick rescales it at most ten times a second from
  * GlowAt. Dispose releases every mesh and texture and resets state, so loading can run again.
  */
@@ -43,6 +45,11 @@
         private static readonly Dictionary<Material, Color> Active = new Dictionary<Material, Color>();
         private static readonly Texture2D[] Masks = new Texture2D[4];
         /// <summary>
+        /// Smallest share of a mask axis a non-floor board may show. Boards whose proportions would
+        /// need a narrower window take this much and absorb the rest as stretch.
+        /// </summary>
+        private const float MinWindow = 0.35f;
+        /// <summary>
         /// tried makes Load run only once; ready records whether it succeeded. next is the unscaled
         /// time of the next glow update, and intensity is the current glow from 0 to 1.
         /// </summary>
@@ -52,7 +59,8 @@
         {
             /// <summary>
             /// Pattern holds one mask index per submesh, with -1 for a submesh that gets no mask.
-            /// Overlay holds UVs for the source vertices and is not written into Mesh.
+            /// Overlay holds UVs for the source vertices and is not written into Mesh. Floor boards
+            /// span the whole mask; other boards span the window chosen by Window.
             /// </summary>
             internal Mesh Mesh; internal int[] Pattern; internal Vector2[] Overlay;
             internal Matrix4x4 PieceMatrix; internal bool HorizontalFloor, MovesWithLeaf;
@@ -64,6 +72,33 @@
         /// Returns null whenever loading failed. pattern must be 0 to 3.
         /// </summary>
         internal static Texture2D GetOriginalMask(int pattern) { return Load() ? Masks[pattern] : null; }
+
+        /// <summary>
+        /// Width over height of a loaded mask, or 0 when the masks are unavailable or the index is
+        /// out of range. Calls Load so a layout built first still sees the real size.
+        /// </summary>
+        private static float MaskAspect(int pattern)
+        {
+            if (pattern < 0 || pattern >= Masks.Length || !Load()) return 0f;
+            Texture2D mask = Masks[pattern];
+            return mask && mask.height > 0 ? mask.width / (float)mask.height : 0f;
+        }
+
+        /// <summary>
+        /// Returns the part of a mask, in UV space, that a board of the given size shows without
+        /// distorting the art. u runs across the board and v along it. With k the board's length
+        /// over width times the mask's aspect, a board with k above 1 keeps the full v range and a
+        /// centred u slice of 1 / k; one with k below 1 keeps the full u range and a centred v slice
+        /// of k. Neither span drops below MinWindow, and an unknown aspect gives the whole mask.
+        /// </summary>
+        private static Rect Window(int pattern, float length, float width)
+        {
+            float aspect = MaskAspect(pattern);
+            if (aspect <= 0f || width <= 0f) return new Rect(0f, 0f, 1f, 1f);
+            float k = length / width * aspect;
+            float uSpan = k > 1f ? Mathf.Max(MinWindow, 1f / k) : 1f, vSpan = k < 1f ? Mathf.Max(MinWindow, k) : 1f;
+            return new Rect((1f - uSpan) * 0.5f, (1f - vSpan) * 0.5f, uSpan, vSpan);
+        }
 
         private static bool Load()
         {
@@ -271,10 +306,14 @@
                 float length = d.Max() - d.Min(), width = c.Max() - c.Min();
                 // A board must be at least 0.3 long, 0.06 wide and 1.23 times longer than wide.
                 if (length < .3f || width < .06f || length < width * 1.23f) return null;
-                // u runs 0 to 1 across the board and v runs 0 to 1 along it. For a board 2 long, a
-                // vertex at d = -1 gets v = 0 and one at d = 1 gets v = 1.
+                // u runs across the board and v along it, each over the window's range. Floors use
+                // the whole mask, which is drawn for their boards, so for a floor board 2 long a
+                // vertex at d = -1 gets v = 0 and one at d = 1 gets v = 1. Other boards use the
+                // proportion-keeping window from Window.
+                Rect window = floor ? new Rect(0f, 0f, 1f, 1f) : Window(pattern[part], length, width);
+                float cMin = c.Min(), dMin = d.Min();
                 for (int i = 0; i < indices.Length; i++)
-                    uv[indices[i]] = new Vector2((c[i] - c.Min()) / width, (d[i] - d.Min()) / length);
+                    uv[indices[i]] = new Vector2(window.x + (c[i] - cMin) / width * window.width, window.y + (d[i] - dMin) / length * window.height);
             }
             if (stair && submeshes.Count == 6 && (nextStep != 4 || nextLeaf != 2)) return null;
             Mesh mesh = UnityEngine.Object.Instantiate(native);
@@ -291,7 +330,8 @@
         {
             foreach (Layout layout in Layouts.Values) if (layout != null) layout.Destroy();
             foreach (Texture2D texture in Masks) if (texture) UnityEngine.Object.Destroy(texture);
-            // Resetting tried and ready lets the next Load read the masks again.
+            // Resetting tried and ready lets the next Load read the masks again. Layouts is cleared
+            // too, since non-floor overlays were fitted to the old masks' proportions.
             Active.Clear(); Layouts.Clear(); tried = ready = false; next = intensity = 0;
         }
     }
